The qualifying tests check that a team's pole count rises when its own car starts first. Nothing checks the opposite: if every confirmed qualifying result counted as a pole, the tests would still pass and the team's history would be wrong. Please cover a result where a rival holds pole and the team's count must stay as it was, regardless of who sets the fastest lap.

The present pole check finds the entry in QualResult whose pos is 1, finds the entry for PlayerCar1, and swaps their places so that car 1 holds first. It then reads PolePositions, confirms the result through CheckSponsorObjective and expects exactly one more. That pins the rise, but not the condition behind it. Suppose the count stands at 0 and car 1 is fifth: after the swap car 1 has 1, the former holder has 5, and the count must become 1. An implementation that adds a pole on every confirmation, whoever leads, also goes from 0 to 1, so this check cannot tell the two apart.

What is missing is the same confirmation with somebody else in first place. I can't simply run a session and hope a rival wins it, because the fastest lap is probably not fixed and a player car may well take pole. The existing swap already solves that problem for car 1, so I want the same move with a choice of who receives first place. I put it in a small helper, PutOnPole, with a flag: true picks car 1 exactly as today, by matching GarageCar, and false picks the first entry that is not a player car. Copying the swap into a second test would also work, but then two versions of a slightly subtle exchange would have to stay in step.

The exchange has one edge case, which is the chosen car already being on pole. Then both sides of the tuple assignment refer to the same entry, its old pos is 1, and it ends at 1, so nothing breaks. In the ordinary case, a rival at 3 receives 1 and the former holder receives 3. Places stay unique, so neither player car can be left at 1 when a rival is chosen.

The new test goes through a session with car 1 sent out, waits for the result screen and puts a rival on pole. Before confirming, it asserts that no player car has pos 1, so a fault in the setup shows up as such and not as a confusing count. It reads the count just before CheckSponsorObjective and expects the same number afterwards: 0 stays 0, whereas the always-adding implementation would give 1 and fail. I compare against the earlier reading and not a literal zero, so the test doesn't depend on what the history held beforehand.

The existing player-on-pole test keeps its assertion and its order of steps; only the swap moves into the helper. I leave pole for car 2 out, since the gap here is about whose team leads, not which of its cars. One thing still has to be checked when this runs: that counting goes by pos and not by list order, which the present test already presumes by changing pos alone.

@@ -56,6 +56,17 @@
             GameRun.Do("wait 1");
         }
 
+        // Gives first place on the grid to car 1, or to a rival, in exchange for its own place. The
+        // pole tests choose the holder this way instead of relying on who sets the fastest lap.
+        static void PutOnPole(RaceManagerialManager manager, bool playerCar)
+        {
+            var pole = manager.QualResult.Single(c => c.pos == 1);
+            var chosen = playerCar
+                ? manager.QualResult.Single(c => c.car == manager.PlayerCar1.GarageCar)
+                : manager.QualResult.First(c => !c.isPlayerCar);
+            (pole.pos, chosen.pos) = (chosen.pos, 1);
+        }
+
         [Fact]
         public void BothCarsRunTheirLapsAndTheGridLeadsToTheRace()
         {
@@ -102,15 +113,30 @@
             GameRun.WaitForScreen(GameScreens.QualifyingResult);
             var manager = RaceManagerialManager.Instance;
             var team = UserState.Instance.CurrentUser.Team;
-            var pole = manager.QualResult.Single(c => c.pos == 1);
-            var car1 = manager.QualResult.Single(c => c.car == manager.PlayerCar1.GarageCar);
-            (pole.pos, car1.pos) = (car1.pos, 1);
+            PutOnPole(manager, playerCar: true);
             // Read before confirming, so the rise checked below comes only from
             // CheckSponsorObjective on this result.
             int poles = team.GetHistoryElement(team.Tier).PolePositions;
 
             GameRun.Do("call QualifyingResult QualifyingResult.CheckSponsorObjective");
             Assert.Equal(poles + 1, team.GetHistoryElement(team.Tier).PolePositions);
+        }
+
+        [Fact]
+        public void ARivalOnPoleLeavesTheTeamPoleCountAsItWas()
+        {
+            ToQualifying();
+            SendOut("OnPitstopD1", 0, 0, 0);
+            GameRun.Do("call ControlPanelQualify ControlPanelQualify.OnX3Btn");
+            GameRun.WaitForScreen(GameScreens.QualifyingResult);
+            var manager = RaceManagerialManager.Instance;
+            var team = UserState.Instance.CurrentUser.Team;
+            PutOnPole(manager, playerCar: false);
+            Assert.DoesNotContain(manager.QualResult, c => c.isPlayerCar && c.pos == 1);
+            int poles = team.GetHistoryElement(team.Tier).PolePositions;
+
+            GameRun.Do("call QualifyingResult QualifyingResult.CheckSponsorObjective");
+            Assert.Equal(poles, team.GetHistoryElement(team.Tier).PolePositions);
         }
 
         [Fact]
